FontHelper builds a Font in three separate places. The last GetFontByName overload does it, and each GetFontFromFont overload calls the Font constructor again on its own. Any future change to how fonts are made, such as the unit, would have to be repeated in every copy, and one could easily be missed. The overloads should be layered so that every font comes from one construction point, and each overload only fills in what it takes from its arguments or its prototype. The doc comments also call the prototype a control, which is wrong; they should say what is copied from it. Callers must get exactly the fonts they get today.

FontHelper has two families of overloads. The GetFontByName chain is already layered. The one-argument form supplies GlobalSettings.WinFormsDefaultFontSize and calls the two-argument form. That one supplies FontStyle.Regular and calls the three-argument form, which finally runs new Font(fontName, fontSize, fontStyle). The two GetFontFromFont overloads do not join this chain. Each calls new Font directly: the first with prototype.Size and prototype.Style, the second with the given fontSize and prototype.Style.

So the class has three constructor calls where one would do. The class summary makes a promise about all of them: the prototype's unit is not copied, so the result is always in points. Today that promise holds only because each of the three call sites happens to use the (string, float, FontStyle) constructor. If someone later changes how fonts are built here, for example by passing an explicit GraphicsUnit or a GDI charset, they have to find all three places. The GetFontFromFont copies are the easy ones to miss, because they sit apart from the chain that ends in GetFontByName.

The fix is to route GetFontFromFont through the same chain. The sized overload becomes a call to GetFontByName(fontName, fontSize, prototype.Style). The unsized overload becomes a call to the sized one with prototype.Size. After that, new Font appears in exactly one method. Every overload then adds one thing: a default size, a default style, the prototype's style, or the prototype's size.

There is another way the code could go. Both GetFontFromFont overloads could call the three-argument GetFontByName directly, the first with prototype.Size and the second with fontSize. That would still copy the "take the style from the prototype" logic into two places. Chaining the unsized overload through the sized one mirrors how the GetFontByName family is already arranged, and it keeps the rule about the prototype's style in a single line. I also considered making the class static. That would be a separate, visible change to its shape, and it does nothing about the duplication, so I leave it alone.

In the three-argument GetFontByName, the local objFont exists only so it can be returned, and the leading "Return the new font" comment describes the return rather than the construction. I return the constructor call directly. The comment after it says that all GetFontByName overloads end there. After the change that is too narrow, because the GetFontFromFont overloads end there as well, so I reword it to say every overload in the class arrives at this point and what each family supplies. The repeated "Return the new font" comments in the one- and two-argument forms become short notes on what each layer fills in. The class summary gains a sentence naming the single construction point, so the statement about units is anchored to one place.

The doc comments for both GetFontFromFont overloads describe the prototype parameter as "Control you wish to copy font from". The parameter is a Font, not a control. Callers pass things like lblStatusText.Font and appearanceObject.Font. I rewrite that text to say what is actually taken. The first overload copies size and style. The second copies only style, because its size comes from fontSize. The summaries get the same clarification, since that difference is the only thing that separates the two.

As an example, take a Tahoma prototype at 8.25 points, bold, and the name "Segoe UI". Today the unsized GetFontFromFont evaluates new Font("Segoe UI", 8.25f, FontStyle.Bold). After the change it calls GetFontFromFont(proto, "Segoe UI", 8.25f), which calls GetFontByName("Segoe UI", 8.25f, FontStyle.Bold), which evaluates the same constructor with the same arguments. The result is a Segoe UI 8.25pt bold font in GraphicsUnit.Point, as before.

Now take a prototype whose unit is pixels, with Size 12 and style Italic, passed to the sized overload with 10f. Before, the result is new Font(name, 10f, FontStyle.Italic). After, it is GetFontByName(name, 10f, FontStyle.Italic), the same call. The prototype's pixel unit is ignored in both cases, which matches what the class summary documents.

For edge cases, a null prototype still throws NullReferenceException. In the unsized overload, prototype.Size is read before the call and throws just as the old argument list did. In the sized overload, prototype.Style is read while building the argument list for GetFontByName. A null or empty fontName reaches the same Font constructor with the same arguments, so whatever GDI+ does with it today, such as falling back to a default family or throwing, it still does. Each call still returns a fresh Font that the caller owns, because nothing is cached or shared. The extra call frames cost nothing worth measuring next to creating a GDI font.

Nothing outside the class needs to change. Every public signature stays the same. Callers such as SDGridHelper and ScreenHandler, which choose between the two GetFontFromFont overloads depending on whether a size of -1 was passed, still get identical fonts from both branches. The tests already dispose both a copy and a sized font made from a prototype with the configured default font name, and they keep compiling unchanged.

A test worth adding would compare each GetFontFromFont overload with the equivalent GetFontByName call. For one prototype, family, size, style and unit should all match, including a prototype built in GraphicsUnit.Pixel, whose results should come out in points. That pins down the behaviour this restructuring has to preserve. It also catches a future edit that changes the single construction point but breaks the promise about units.

@@ -6,7 +6,8 @@
     /// Every method returns a new Font owned by the caller. The GetFontFromFont overloads take only
     /// the style, and in the first overload also the size, from the prototype. The prototype's unit
     /// is not copied, so the new font is in points whatever unit the prototype used. WaitForm and
-    /// XtraFormPainter use this to swap in the configured family name.
+    /// XtraFormPainter use this to swap in the configured family name. All overloads funnel into
+    /// GetFontByName(string, float, FontStyle), the only place a Font is constructed.
     /// </summary>
     public class FontHelper
     {
@@ -21,7 +22,7 @@
         /// </returns>
         public static Font GetFontByName(string fontName)
         {
-            // Return the new font
+            // Fill in the configured default size
             return GetFontByName(fontName, GlobalSettings.WinFormsDefaultFontSize);
         }
 
@@ -39,7 +40,7 @@
         /// </returns>
         public static Font GetFontByName(string fontName, float fontSize)
         {
-            // Return the new font
+            // Fill in the regular style
             return GetFontByName(fontName, fontSize, FontStyle.Regular);
         }
 
@@ -58,18 +59,17 @@
         /// <returns></returns>
         public static Font GetFontByName(string fontName, float fontSize, FontStyle fontStyle)
         {
-            // Return the new font
-            Font objFont = new Font(fontName, fontSize, fontStyle);
-            // All GetFontByName overloads end here; the shorter ones supply
-            // GlobalSettings.WinFormsDefaultFontSize and FontStyle.Regular.
-            return objFont;
+            // Every overload in this class ends here; the shorter GetFontByName overloads
+            // supply GlobalSettings.WinFormsDefaultFontSize and FontStyle.Regular, and the
+            // GetFontFromFont overloads supply the prototype's style (and size).
+            return new Font(fontName, fontSize, fontStyle);
         }
 
         /// <summary>
-        /// Return a font from a font name and a prototype
+        /// Return a font from a font name and a prototype, keeping the prototype's size and style
         /// </summary>
         /// <param name="prototype">
-        /// Control you wish to copy font from
+        /// Font whose size and style are copied
         /// </param>
         /// <param name="fontName">
         /// The new name of the font
@@ -79,15 +79,16 @@
         /// </returns>
         public static Font GetFontFromFont(Font prototype, string fontName)
         {
-            // Return the new font
-            return new Font(fontName, prototype.Size, prototype.Style);
+            // Same as the sized overload, using the prototype's own size
+            return GetFontFromFont(prototype, fontName, prototype.Size);
         }
 
         /// <summary>
-        /// Return a font from a font name and a prototype using a different font size
+        /// Return a font from a font name and a prototype using a different font size,
+        /// keeping only the prototype's style
         /// </summary>
         /// <param name="prototype">
-        /// Control you wish to copy font from
+        /// Font whose style is copied; its size is replaced by fontSize
         /// </param>
         /// <param name="fontName">
         /// Name of the font to use
@@ -100,8 +101,8 @@
         /// </returns>
         public static Font GetFontFromFont(Font prototype, string fontName, float fontSize)
         {
-            // Return the new font
-            return new Font(fontName, fontSize, prototype.Style);
+            // Take the style from the prototype and build through the common constructor
+            return GetFontByName(fontName, fontSize, prototype.Style);
         }
 
     }
